When seismic is on, each Pir moment sum uses the larger of two earth pressure contributions: entry 9 alone with GdEh[0], or entry 9 plus half of entry 16 with GdEh[2]. That choice is made and then forgotten, so anyone checking a design has to redo the arithmetic by hand to learn which combination a Pir total rests on. After the calculation, the design object should say which one was used for the MAE-1 resisting, MAE-1 driving and MAE-2 driving sums, and should give no answer when seismic is off. All computed moments must stay the same.

The Pir sums do not take entries 9 and 16 as plain factored terms. Each one goes through localEh, which is the larger of two candidates: entry 9 with GdEh[0], or entry 9 with GdEh[2] plus half of entry 16 with GdEh[2]. The comparison sits directly in the condition of an if statement, so its outcome lives only as long as the branch it selects. What survives is a number that has already been chosen, with nothing to say how.

That matters because the two candidates mean different things to someone reviewing a wall. In the first, entry 16 adds nothing to the sum; in the second, it enters at half weight. A reviewer who wants to know whether entry 16 had any part in a Pir total has to fetch the moments and factors and repeat the test. The method knows the answer at the moment it picks a branch, so the cheapest and most reliable fix is to keep it there.

I give the design class three read-only properties, one for each comparison: MAE-1 resisting, MAE-1 driving and MAE-2 driving. Each is a nullable bool. True means entry 9 alone was used, false means the combined value was used, and null means no such choice was made. A plain bool would be shorter, but with seismic off it would read false and wrongly claim that the combined value had been picked.

Putting the answer on the Results object beside the sums is the obvious alternative, since that is where the sums go. I decide against it because that type belongs to the wider program, and adding members to it probably touches more than this calculation. The comment at the top of the method says every result goes through the Results reference, which stops being true once the properties exist, so I narrow it to speak of sums. The reinforced design code constructs this class from a Section and holds it as a property, and neither use is affected by extra readable members.

Each comparison moves into a local, ehAlone, which is stored in the matching property and then drives the if. Using one value for both purposes means the reported choice cannot drift from the branch taken. I could fold the three comparisons into a helper, but that would rewrite the branches as well, and this need does not call for it. The MAE-2 driving test reads the same entries and factors as the MAE-1 driving test, so today those two properties agree. I still keep both, because each describes its own sum and stays right if one of the tests is ever given different factors.

Take resisting values of 100 for entry 9 and 40 for entry 16, with GdEh[0] at 1.5 and GdEh[2] at 1.0. The candidates are 150 and 120, so the present lines take the first branch and leave no trace of it; the new lines take the same branch and the MAE-1 resisting property reads true. With driving values of 90 and 30 and GdEh[0] at 1.1, the candidates are 99 and 105. The else branch runs as before, and both driving properties read false.

Ties need a word. The comparison is strict, so values of 100 and 50 with GdEh[0] at 1.25 and GdEh[2] at 1.0 give 125 on both sides and go to the else branch. The property then reads false, which matches the branch even though the amount is the same either way, and I say so in the documentation. The other edge is a repeated run: if seismic is switched off between two calculations on the same object, old answers must not linger. I therefore clear all three properties on entry, and mention that in the summary next to the remark that the seismic fields keep their earlier values.

A test should pin one case for each outcome, the tie, and a run with seismic on followed by one with it off that ends with three nulls. It should also confirm that the Pir sums equal their earlier values for the same inputs, since the operands and the strictness of each comparison are unchanged.

@@ -17,15 +17,39 @@
     public partial class GravityAASHTOLRFDDesign : GravityAASHTO96
     {
         /// <summary>
+        /// Tells which earth pressure contribution the MAE-1 Pir resisting sum used. True means
+        /// entry 9 alone with GdEh[0]; false means entry 9 plus half of entry 16, both with
+        /// GdEh[2], which is also the answer when the two are equal. Null means that the last
+        /// calculation ran with seismic off, or that none has run yet.
+        /// </summary>
+        public bool? PirEhAloneResistingMae1 { get; private set; }
+
+        /// <summary>
+        /// Same as PirEhAloneResistingMae1, for the MAE-1 Pir driving sum.
+        /// </summary>
+        public bool? PirEhAloneDrivingMae1 { get; private set; }
+
+        /// <summary>
+        /// Same as PirEhAloneResistingMae1, for the MAE-2 Pir driving sum.
+        /// </summary>
+        public bool? PirEhAloneDrivingMae2 { get; private set; }
+
+        /// <summary>
         /// Takes no arguments and returns nothing; it relies on MomXC, MomYC, MomX, MomY and the
         /// factor arrays being filled before the call. It reads moment entries up to index 26,
         /// slots up to 4 of GdEv, GdDc, GdEs, GdEh and GdLl, and slots 0 and 1 of RfPs, so an index
         /// past the end of any of these throws. With seismic off, only the six Strength and Service
-        /// fields are assigned, and the seismic fields keep whatever they held before.
+        /// fields are assigned, and the seismic fields keep whatever they held before. The three
+        /// PirEhAlone properties are cleared on every call and set again only with seismic on.
         /// </summary>
         private void SumMomentsAboutCenterOfLevelingPad()
         {
-            // Every input moment and every result of this method goes through this one Results
+            // Cleared first, so a run with seismic off does not report an earlier run's choice.
+            PirEhAloneResistingMae1 = null;
+            PirEhAloneDrivingMae1 = null;
+            PirEhAloneDrivingMae2 = null;
+
+            // Every input moment and every sum of this method goes through this one Results
             // reference, fetched once, so all sums below are written to the object that supplied
             // their inputs.
             Results r = Routines.Routines.GetResultsData(WallStructureRef);
@@ -291,9 +315,11 @@
                 // and GdEh[2] = 1.0, the candidates are 150 and 100 + 20 = 120, so 150 is kept.
                 // Because the test is strict, equal candidates take the else branch, which yields
                 // the same value.
-                if ((ResistingMoment(r.MomYC[9]) * WallStructureRef.Factors.GdEh[0]) >
+                bool ehAlone = (ResistingMoment(r.MomYC[9]) * WallStructureRef.Factors.GdEh[0]) >
                     ((ResistingMoment(r.MomYC[9]) * WallStructureRef.Factors.GdEh[2])
-                    + (0.5 * ResistingMoment(r.MomYC[16]) * WallStructureRef.Factors.GdEh[2])))
+                    + (0.5 * ResistingMoment(r.MomYC[16]) * WallStructureRef.Factors.GdEh[2]));
+                PirEhAloneResistingMae1 = ehAlone;
+                if (ehAlone)
                 {
                     // When this branch is taken, entry 16 adds nothing to the Pir resisting sum,
                     // since only entry 9 is used.
@@ -364,9 +390,11 @@
                 
                 
                 //Local increments for Pir
-                if ((DrivingMoment(r.MomXC[9]) * WallStructureRef.Factors.GdEh[0]) >
+                ehAlone = (DrivingMoment(r.MomXC[9]) * WallStructureRef.Factors.GdEh[0]) >
                     ((DrivingMoment(r.MomXC[9]) * WallStructureRef.Factors.GdEh[2])
-                    + (DrivingMoment(r.MomXC[16]) * WallStructureRef.Factors.GdEh[2]) * 0.5))
+                    + (DrivingMoment(r.MomXC[16]) * WallStructureRef.Factors.GdEh[2]) * 0.5);
+                PirEhAloneDrivingMae1 = ehAlone;
+                if (ehAlone)
                 {
                     // This second localEh pass repeats the larger-of-two choice on the driving
                     // side, passing MomXC entries 9 and 16 through DrivingMoment. It overwrites
@@ -454,9 +482,11 @@
                                             + (DrivingMoment(r.MomXC[22] + r.MomXC[23]));
 
                 //Local increments for Pir
-                if ((DrivingMoment(r.MomXC[9]) * WallStructureRef.Factors.GdEh[0]) >
+                ehAlone = (DrivingMoment(r.MomXC[9]) * WallStructureRef.Factors.GdEh[0]) >
                     ((DrivingMoment(r.MomXC[9]) * WallStructureRef.Factors.GdEh[2])
-                    + (DrivingMoment(r.MomXC[16]) * WallStructureRef.Factors.GdEh[2])* 0.5))
+                    + (DrivingMoment(r.MomXC[16]) * WallStructureRef.Factors.GdEh[2]) * 0.5);
+                PirEhAloneDrivingMae2 = ehAlone;
+                if (ehAlone)
                 {
                     // This third localEh pass uses the same expressions as the MAE-1 driving pass,
                     // still weighting entries 9 and 16 with GdEh[0] and GdEh[2]. It has to run
